The recent-projects control has two ways to open a recent folder, clicking its tile and pressing Enter on the selected tile, and both should behave the same. Today each carries its own full copy of the open-file dialog flow. That covers the filter, the start folder, the title, closing the menu, asking plugins and opening the project. The copies already differ in nesting and comments, and any future fix to one can easily miss the other. The click and key paths should share one flow, with unchanged results for users and for plugins.

The directory list can be acted on in three ways. Selecting a tile triggers lvDirectories_ItemSelectionChanged, clicking one triggers lvDirectories_MouseClick, and pressing Enter or Return triggers lvDirectories_KeyDown. The click and key handlers run the same sequence. Each creates an OpenFileDialog and sets the filter from the string table. If the folder in subitem 2 still exists, it becomes the InitialDirectory. Each then turns CheckFileExists off, sets the title and shows the dialog. On OK it closes the application menu, offers the chosen file name to RaiseClickForPlugins under "FileRecentProjects", and calls OpenProject if no plugin took it. Both dispose the dialog in a finally block. The only real difference is where the tile comes from: GetItemAt on the click position, or SelectedItems[0] on a key press.

The key handler's copy sits inside an extra, pointless pair of braces, four levels deep. Its own comment says it repeats the mouse-click flow. That is the weakness. Two nearly identical blocks of about thirty lines each must be kept in step by hand. Nothing in the code enforces that, and the comments around them already differ.

I pull the dialog flow out into a private method that takes the folder path, OpenProjectFromDirectory(string directory). Both handlers then only find their tile and pass its SubItems[2].Text. The cheapest place for that method is where the flow already lives. lvDirectories_MouseClick keeps its null check on GetItemAt, calls the new method, and ends. The former body of the handler, from the dialog creation down to the finally block, becomes the body of the new method. Only its two references to lClickedItem.SubItems[2].Text in the Directory.Exists check and the InitialDirectory assignment change to the directory parameter. Everything after that already uses only the dialog's own FileName, so the plugin call and OpenProject stay word for word. Their comment about plugins receiving the chosen file, not the folder, still holds. The comment about the stored folder possibly having been removed since the last rebuild also stays true, because the parameter is exactly that stored folder.

lvDirectories_KeyDown shrinks to the key test, the check that something is selected, and one call with lvDirectories.SelectedItems[0].SubItems[2].Text. The extra brace block and the local lClickedItem are gone. Its leading comment claimed to repeat the mouse-click flow. It now has to say that it runs the same flow, not a copy.

I considered folding lvDirectories_ItemSelectionChanged into the same method, since it is a third copy of the dialog. It does not match the other two, though. It passes the tile's folder path, not the chosen file name, to RaiseClickForPlugins, while it still opens the dialog's FileName. Routing it through the shared method would change what plugins receive when a selection opens the dialog. That change in behaviour is not asked for here, so that handler stays as it is. The new method keeps the plugin argument the click and key paths use today.

An instance method is enough. It reads nothing from the control, but every other handler here is an instance member. GuiManager.StringTable and RegioApplication.Name are used the same way as before, so no new dependency or import appears. Disposal is unchanged. The try/finally moves with the body, so the early return after a plugin handles the file still disposes the dialog.

Take a concrete case. The recent list holds C:\Projects\Shop\a.prj, so the directory tile stores C:\Projects\Shop in subitem 2. Clicking that tile today opens the dialog in C:\Projects\Shop. If the user picks C:\Projects\Shop\b.prj and no plugin claims it, OpenProject receives C:\Projects\Shop\b.prj. Afterwards the click passes C:\Projects\Shop to the new method, which sets the same InitialDirectory and ends in the same OpenProject call. Pressing Enter with that tile selected gives the identical result on both sides.

Now suppose the folder has been deleted since the last rebuild. Directory.Exists is false, InitialDirectory stays unset, and the dialog opens in its default folder. That happens in both old copies and in the shared method. If the user cancels, nothing happens in either version, and the dialog is still disposed. With no tile selected, the key handler still does nothing, because the SelectedItems.Count check remains. A click on empty space still returns early on the null from GetItemAt.

No caller outside the control is affected. The rest of the program only constructs the control, and all touched members are private event handlers or the new private method. The event wiring in the designer file names lvDirectories_MouseClick and lvDirectories_KeyDown. Both keep their names and signatures.

A test should cover the click and the Enter key on the same directory tile and compare them. Each should open the dialog in the stored folder, and each should hand the chosen file name, not the folder, to RaiseClickForPlugins. When a plugin reports the file as handled, OpenProject must not be called on either path. When the stored folder no longer exists, InitialDirectory must stay unset on both paths.

@@ -387,6 +387,16 @@
                 return;
             }
 
+            OpenProjectFromDirectory(lClickedItem.SubItems[2].Text);
+        }
+
+
+        /// <summary>
+        /// Shows the OpenFileDialog in the given recent directory and opens the chosen project.
+        /// Shared by the mouse click and the Enter key on the directory list.
+        /// </summary>
+        private void OpenProjectFromDirectory(string directory)
+        {
             var lOpenDialogWithDirectory = new OpenFileDialog();
             try
             {
@@ -395,9 +405,9 @@
                 // The stored folder may have been removed since the last rebuild, so
                 // InitialDirectory is set only while it still exists; otherwise the dialog starts
                 // in its default folder.
-                if (Directory.Exists(lClickedItem.SubItems[2].Text))
-                {
-                    lOpenDialogWithDirectory.InitialDirectory = lClickedItem.SubItems[2].Text;
+                if (Directory.Exists(directory))
+                {
+                    lOpenDialogWithDirectory.InitialDirectory = directory;
                 }
 
                 lOpenDialogWithDirectory.CheckFileExists = false;
@@ -454,41 +464,13 @@
         /// </summary>
         private void lvDirectories_KeyDown(object sender, KeyEventArgs e)
         {
-            // Repeats the dialog flow of lvDirectories_MouseClick for the selected tile instead of
-            // the clicked one.
+            // Runs the same dialog flow as lvDirectories_MouseClick for the selected tile instead
+            // of the clicked one.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
                 if (lvDirectories.SelectedItems.Count > 0)
                 {
-                    {
-                        ListViewItem lClickedItem = lvDirectories.SelectedItems[0];
-                        var lOpenDialogWithDirectory = new OpenFileDialog();
-                        try
-                        {
-                            lOpenDialogWithDirectory.Filter = GuiManager.StringTable.Get("DlgFilter_OpenRegioProjects", RegioApplication.Name);
-
-                            if (Directory.Exists(lClickedItem.SubItems[2].Text))
-                            {
-                                lOpenDialogWithDirectory.InitialDirectory = lClickedItem.SubItems[2].Text;
-                            }
-
-                            lOpenDialogWithDirectory.CheckFileExists = false;
-                            lOpenDialogWithDirectory.Title = GuiManager.StringTable.Get("DlgCaption_OpenProject");
-                            if (lOpenDialogWithDirectory.ShowDialog() == DialogResult.OK)
-                            {
-                                GuiComponentAccessor.Instance.CloseApplicationMenu();
-                                if (GuiComponentAccessor.Instance.RaiseClickForPlugins("FileRecentProjects", new object[] { lOpenDialogWithDirectory.FileName }))
-                                {
-                                    return;
-                                }
-                                GuiComponentAccessor.Instance.OpenProject(lOpenDialogWithDirectory.FileName);
-                            }
-                        }
-                        finally
-                        {
-                            lOpenDialogWithDirectory.Dispose();
-                        }
-                    }
+                    OpenProjectFromDirectory(lvDirectories.SelectedItems[0].SubItems[2].Text);
                 }
             }
         }
